The profile menu always shows the "Fullscreen / Kiosk" item, and nothing lets the hosting page leave it out. Where fullscreen is meaningless or unwanted, the menu offers a button that does nothing visible. Pages should be able to hide the item. Existing pages should keep showing it by default.

Today the dropdown draws a fixed list of rows whenever `isOpen` is true. These are the user header, the language switch, Terminal Settings, Fullscreen and Logout. The Fullscreen button is always rendered and wired to `ToggleFullscreen`. That handler probably looks up a window service from the host application and quietly does nothing if it cannot find one. On a host or page where fullscreen does not apply, the user still sees the item. Clicking it only closes the menu. The component takes two callback parameters and nothing that shapes which items appear.

I want an optional boolean parameter, `ShowFullscreenOption`, defaulting to true, and I want to wrap only the Fullscreen button block in a check on it. I could instead have the component resolve the window service during render and hide the item when it is missing. That would run a service lookup on every render and tie visibility to an implementation detail. The page embedding the menu knows best whether kiosk mode makes sense there, so an explicit parameter is simpler and easy to test. Defaulting to true keeps the current behaviour for every existing page. Home opens the component without setting it, so Home keeps rendering exactly what it does now.

The wrapped block keeps its sequence numbers 58–63. Blazor allows sequence numbers inside a conditional region, and the numbers stay stable whether or not the branch renders. The divider at 64 and the Logout button after it are untouched. When the item is hidden, Settings is followed directly by the divider and Logout, which still reads correctly. `ToggleFullscreen` itself does not change. It simply becomes unreachable when the item is hidden.

Take a parent that passes nothing. `ShowFullscreenOption` is true, and the open menu shows Settings, Fullscreen, divider, Logout, as today. With `ShowFullscreenOption="false"` the open menu shows Settings, divider, Logout, with no Fullscreen button. A component test should render with both values, open the menu by clicking the avatar, and check that the button with the "fullscreen" icon is present or absent while the Settings and Logout items stay.

@@ -22,6 +22,12 @@
     [Parameter] public EventCallback OnOpenSettings { get; set; }
     [Parameter] public EventCallback OnLogout { get; set; }
 
+    /// <summary>
+    /// Whether the menu offers the fullscreen/kiosk toggle. Defaults to true so existing pages
+    /// keep the item; set to false where fullscreen does not apply.
+    /// </summary>
+    [Parameter] public bool ShowFullscreenOption { get; set; } = true;
+
     [Inject] private IStringLocalizer<AppResources> Loc { get; set; } = default!;
     [Inject] private LanguageService Lang { get; set; } = default!;
     [Inject] private TerminalDeviceService TerminalService { get; set; } = default!;
@@ -138,15 +144,18 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // Fullscreen
-            builder.OpenElement(58, "button");
-            builder.AddAttribute(59, "class", "profile-dropdown-item");
-            builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleFullscreen));
-            builder.AddMarkupContent(61, "<span class=\"material-symbols-outlined\">fullscreen</span>");
-            builder.OpenElement(62, "span");
-            builder.AddContent(63, Loc["FullscreenKiosk"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
+            // Fullscreen (only when the parent allows it)
+            if (ShowFullscreenOption)
+            {
+                builder.OpenElement(58, "button");
+                builder.AddAttribute(59, "class", "profile-dropdown-item");
+                builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleFullscreen));
+                builder.AddMarkupContent(61, "<span class=\"material-symbols-outlined\">fullscreen</span>");
+                builder.OpenElement(62, "span");
+                builder.AddContent(63, Loc["FullscreenKiosk"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
 
             builder.AddMarkupContent(64, "<div class=\"profile-dropdown-divider\"></div>");
 
